PrioritySet describes itself as a thread-safe way to order near-concurrent requests, but nothing in it locks. Two calls racing on the same set can lose or duplicate assignments and leave the live entry stale. It also reports itself wrongly while it holds a single assignment: Count is 0 and Assignments yields nothing, even though one generator is live. Anything listing a property's assignments therefore shows none in the most common case. The set should be safe to use from several threads and should always report exactly the assignments it holds. Which entry becomes live must not change.

PrioritySet keeps its assignments in two shapes. While there is a single assignment it lives only in liveEntry, and the assignments list stays null. When a second one arrives, the list is created and seeded with the current live entry. When a removal brings it back to one, the list is dropped again. Most of the length of UpdateAssignment and Remove goes into moving between these two shapes. Each branch has to ask whether assignments is null before touching it.

The public getters only look at the list. Assignments returns the list reference itself, which is null in the single-entry shape. Count is assignments?.Count ?? 0. So a set holding one assignment reports Count 0 and yields no assignments. The property code exposes SetAssignments as setAssignments?.Assignments ?? Enumerable.Empty. For a property with exactly one set assignment, which is the usual case, that listing comes out empty although a generator is live.

Two examples make this concrete. Insert "a" at priority 5 into a fresh set. Today liveEntry is a, assignments is null, Count is 0 and Assignments is null. Then insert "b" at priority 3. The list now holds b and a, Count is 2 and a stays live, which is right. Now remove "b". The count drops to one, the list is discarded, and Count goes back to 0 while a is still live. I want these three steps to give 1, 2 and 1, and Assignments to list a, then b and a, then a.

The class summary promises thread safety, but no member takes a lock. Two Insert calls that both find assignments null while liveEntry is set would each create a list, each seeded with the live entry, and one would overwrite the other. One of the new assignments is then lost. Remove can also run between FindAssignment and ScanAndSetLiveEntry in another thread, leaving liveEntry pointing at an entry that is no longer held. Callers also get the live List<AssignmentEntry> back from Assignments, so enumerating it while another thread inserts can throw.

I could patch the two getters to return liveEntry when the list is null and wrap the existing bodies in a lock. That keeps all the dual-shape branching and adds a third place that must know about it. The simpler fix removes the cause. The list always exists and always holds every assignment, the live one included, so liveEntry is only ever one of its members or null when it is empty. The list becomes a readonly field created at construction. Every "assignments != null" test disappears, and FindAssignment and ScanAndSetLiveEntry no longer need null handling.

Thread safety then comes from a single private lock object. Insert takes it around UpdateAssignment and the read of liveEntry, so the reference it returns reflects that insert and no later one. That matters because the property code compares the returned entry by reference to learn whether its insert became live. Remove takes the same lock for its whole body. Count reads the list count under the lock. Assignments returns a ToArray snapshot under the lock, so callers can enumerate freely. UpdateAssignment, FindAssignment and ScanAndSetLiveEntry are private and run only inside those locked calls, so they take no lock of their own, and I note that in a comment. A ReaderWriterLockSlim or a concurrent collection would be heavier than this small structure needs.

The important constraint is that the choice of live entry must not change. UpdateAssignment now always removes any existing entry with the same id, inserts the new one at the front, and then decides. If nothing was live, the new entry becomes live. If the id was the live one and its priority rose, it stays live with the new data. If its priority did not rise, the list is rescanned. If the id was a non-live existing entry, the list is rescanned only when its new priority is at least the live priority; otherwise nothing changes. A brand-new entry becomes live when its priority is at least the live one. These are the same decisions the branches made before. The comparison operators and the calls to FindBest are kept, so ties resolve the same way. FindBest probably returns the first of equal best, which is why new entries go to the front.

There is one case where the path differs. When the sole assignment is re-assigned with an equal or lower priority, the old code had no list and assigned liveEntry directly. The new code rescans a one-element list. FindBest over a single entry can only return that entry, so the outcome is identical.

Remove simplifies the same way. If the id is not held it returns the current live entry, which also covers the empty set where that is null. Otherwise it removes the entry. If the list is now empty, liveEntry becomes null. If the removed id was the live one, the list is rescanned. The old special case of dropping back to one entry is no longer needed. If the live entry was removed, the rescan finds the survivor. If a non-live entry was removed, the live entry already is the survivor. The returned values match the old ones in every case.

ScanAndSetLiveEntry guards the empty list by clearing liveEntry rather than asking FindBest about an empty sequence. No current path calls it with an empty list, but it costs nothing. The comment above the fields that describes the null-list form becomes false, so it is replaced by one describing the invariant. The class summary gains a sentence saying which members share the lock.

The visible differences for callers are intended. Count and Assignments now include a sole assignment. Assignments is a snapshot array rather than the internal list, so a caller that held onto it no longer sees later changes. It never could rely on that anyway, since the list was replaced whenever the set changed shape. SetAssignments still compiles unchanged, and the null-coalescing there becomes harmless. Insert and Remove keep their signatures and their return-by-reference contract.

Tests should pin down the counts from the example: 1 after a single insert, 2 after a second, 1 after removing either. They should also check that Assignments contains the single entry. For live selection they should cover several cases. A lower new entry stays behind the live one. An equal new entry takes over. Lowering the live entry's priority hands over to a higher one. Raising a non-live entry above the live one promotes it. Removing the live entry falls back to the best remaining one, and removing the last entry returns null. A concurrency test can hammer Insert and Remove with distinct ids from several threads and then assert that Count equals the ids still inserted and that the live entry is one of Assignments.

@@ -133,18 +133,42 @@
     /// <summary>
     /// Sometimes you want a thread-safe way to order the priority of near-concurrent function calls.  In these cases, we can use this class
     /// to order those requests by priority.
+    /// Insert, Remove, Count and Assignments all take the same lock, so callers on different threads always see a consistent set.
     /// </summary>
     public class PrioritySet<T> where T : class
     {
         /// <summary>
-        /// A single assignment lives only in liveEntry, with assignments left null. Once there are
-        /// two or more, the list holds all of them, including the live one.
+        /// Every assignment, the live one included, is held in assignments, most recently inserted or
+        /// updated first. liveEntry is always one of them, or null when the set is empty.
         /// </summary>
         private AssignmentEntry liveEntry;
-        private List<AssignmentEntry> assignments;
-        
-        public IEnumerable<AssignmentEntry> Assignments => assignments;
-        public int Count => assignments?.Count ?? 0;
+        private readonly List<AssignmentEntry> assignments = new List<AssignmentEntry>();
+        /// <summary>
+        /// Guards liveEntry and assignments, so that near-concurrent Insert and Remove calls cannot interleave.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// A snapshot of every assignment, most recent first. It includes a sole assignment, and is
+        /// safe to enumerate while other threads insert or remove.
+        /// </summary>
+        public IEnumerable<AssignmentEntry> Assignments
+        {
+            get
+            {
+                lock (sync)
+                    return assignments.ToArray();
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (sync)
+                    return assignments.Count;
+            }
+        }
 
         public class AssignmentEntry{ public string identifier; public int priority; public T data; }
 
@@ -157,17 +181,24 @@
         /// <returns></returns>
         public AssignmentEntry Insert(string assignmentId, int priority, T data)
         {
-            UpdateAssignment(new AssignmentEntry {data = data, identifier = assignmentId, priority = priority});
-            // Returned by reference; compare it with the caller's entry to tell whether the insert
-            // became live.
-            return liveEntry;
+            lock (sync)
+            {
+                UpdateAssignment(new AssignmentEntry {data = data, identifier = assignmentId, priority = priority});
+                // Returned by reference; compare it with the caller's entry to tell whether the insert
+                // became live. It is read under the same lock, so it reflects this insert and no later one.
+                return liveEntry;
+            }
         }
 
         private AssignmentEntry FindAssignment(string assignmentId)
         {
-            return assignments?.FirstOrDefault(a=>a.identifier == assignmentId);
-        }
-
+            // Callers must hold sync.
+            return assignments.FirstOrDefault(a=>a.identifier == assignmentId);
+        }
+
+        /// <summary>
+        /// Replaces or adds the entry and settles which entry is live. Callers must hold sync.
+        /// </summary>
         private void UpdateAssignment(AssignmentEntry newEntry)
         {
             if (newEntry == null)
@@ -177,75 +208,42 @@
             }
             
             //our update can be many ways.
-            // we can update the existing assignment, which could turn out to no longer be in the lead role
-            AssignmentEntry oldAssignment = null;
+            // Any existing assignment with this id is replaced. New or updated entries go to the
+            // front, so FindBest can prefer the most recent on ties.
+            var wasLive = liveEntry != null && liveEntry.identifier == newEntry.identifier;
+            var oldAssignment = FindAssignment(newEntry.identifier);
+            if (oldAssignment != null)
+                assignments.Remove(oldAssignment);
+            assignments.Insert(0, newEntry);
+
+            //easy case.... nothing was live, so this is the only assignment.
+            if (liveEntry == null)
+            {
+                this.liveEntry = newEntry;
+                return;
+            }
+
             // Re-assigning the live id: if its priority did not rise, another entry may now beat
             // it, so the list is rescanned. Otherwise it stays live with the new data.
-            if (liveEntry != null && liveEntry.identifier == newEntry.identifier)
-            {
-                //is the newEntry now at least as high priority as the liveEntry?
-                if (newEntry.priority <= liveEntry.priority && assignments != null)
-                {
-                    oldAssignment = FindAssignment(newEntry.identifier);
-                    if (oldAssignment != null) this.assignments.Remove(oldAssignment);
-                    // New or updated entries go to the front, so FindBest can prefer the most
-                    // recent on ties.
-                    this.assignments.Insert(0, newEntry);
+            if (wasLive)
+            {
+                if (newEntry.priority <= liveEntry.priority)
                     ScanAndSetLiveEntry();
-                }
                 else
-                {
-                    if (assignments != null)
-                    {
-                        oldAssignment = FindAssignment(newEntry.identifier);
-                        if (oldAssignment != null) this.assignments.Remove(oldAssignment);
-                        this.assignments.Insert(0, newEntry);
-                    }
                     this.liveEntry = newEntry;
-                }
-
-                return;
-            }
-
-            if (assignments != null)
-            {
-                //find this item in the samples
-                if ((oldAssignment = FindAssignment(newEntry.identifier)) != null)
-                {
-                    // by definition, if it's in the list already,  it's not our liveEntry, which is already set.  So we do not need to change our linve assignment in
-                    //this path, because this assignment is in the list already...
-                    assignments.Remove(oldAssignment);
-                    //put this guy at the front ("first in wins")
-                    assignments.Insert(0, newEntry);
-                    
-                    //now, only if this guy hs gone on the slide, should we then go update the LiveEntry
-                    //this could still be lower priority than the lowest p
-                    if (newEntry.priority >= liveEntry.priority)
-                        ScanAndSetLiveEntry();
-
-                    return;
-                }   
-            }
-            
+                return;
+            }
+
+            // An existing non-live assignment was not live before, so it can only become live if
+            // its new priority reaches the live one; only then is the list rescanned.
+            if (oldAssignment != null)
+            {
+                if (newEntry.priority >= liveEntry.priority)
+                    ScanAndSetLiveEntry();
+                return;
+            }
+
             //this is a NEW ENTRY
-            //easy case.... would we not already be set to live?
-            if (liveEntry == null)
-            {
-                this.liveEntry = newEntry;
-                return;
-            }
-
-            if (assignments == null)
-            {
-                assignments = new List<AssignmentEntry>();
-                // The list is created when a second entry arrives, seeded with the current live
-                // entry so that no assignment is lost.
-                assignments.Insert(0, liveEntry);
-            }
-            
-            //this new item goes in...
-            assignments.Insert(0, newEntry);
-            
             //if it's at least as high as our heightest sample, we should make it current...
             if (newEntry.priority >= liveEntry.priority)
                 this.liveEntry = newEntry;
@@ -258,42 +256,38 @@
         /// <returns></returns>
         public AssignmentEntry Remove(string identifier)
         {
-            if (liveEntry == null)
-                return null;
-
-            if (assignments == null)
-            {
-                //no samples, make this assign, return
-                if (liveEntry.identifier != identifier) return liveEntry;
-                liveEntry = null;
-                return null;
-            }
-
-            var a = FindAssignment(identifier);
-            if (a == null)
+            lock (sync)
+            {
+                // An unknown id, or an empty set, leaves everything as it is.
+                var a = FindAssignment(identifier);
+                if (a == null)
+                    return liveEntry;
+
+                assignments.Remove(a);
+                // Removing the last assignment empties the set.
+                if (assignments.Count == 0)
+                {
+                    liveEntry = null;
+                    return null;
+                }
+
+                // Removing a non-live entry leaves the live one unchanged; removing the live one
+                // hands over to the best remaining entry.
+                if (liveEntry.identifier == identifier)
+                    ScanAndSetLiveEntry();
+
                 return liveEntry;
-
-            assignments.Remove(a);
-            // Dropping back to a single entry restores the list-free form, with that survivor as
-            // live.
-            if (assignments.Count == 1)
-            {
-                //eliminate the list version... we're back to normal
-                liveEntry = assignments.First();
-                assignments = null;
-                return liveEntry;
-            }
-
-            // Removing a non-live entry leaves the live one unchanged.
-            if (liveEntry.identifier == identifier)
-                ScanAndSetLiveEntry();
-            
-            return liveEntry;
+            }
         }
 
         private void ScanAndSetLiveEntry()
         {
-            if (assignments == null) return;
+            // Callers must hold sync.
+            if (assignments.Count == 0)
+            {
+                this.liveEntry = null;
+                return;
+            }
             this.liveEntry = assignments.FindBest(kvp => kvp.priority);
         }
     }
